NumericTextBox lets a caller set a lower limit below zero, but the user can never enter a negative number: the minus sign is refused in both decimal and integer mode. With a range of -10 to 10 half the values are unreachable, and with a range wholly below zero no entry satisfies the check on leaving.

When the lower limit is negative, negative entries should work whether typed or pasted, under the existing digit limits. An entry stopped at its minus sign should be treated like an empty one on leaving, and a decimal zero should not keep a minus. Boxes whose lower limit is zero or above must behave as they do now.

MinValue is a public double with no restriction, so a caller can set it to -10 and expect the box to take -10. The validation in LeaveOnlyNumbers never looks at it. In decimal mode the text must match a pattern that begins with digits or a dot, and in integer mode the parsed value, turned back into text, must consist of one to five digits. Neither leaves room for a minus sign, so the range and the accepted text contradict each other as soon as the lower limit drops below zero.

The consequence is worse than a missing convenience. Out-of-range text pulls focus back when the user tries to leave. With limits of -10 and -5, everything the box lets someone type is zero or more, so every entry is out of range, and an empty box is sent back as well. Such a configuration leaves the user no valid way out of the field.

Take decimal mode with a range of -10 to 10 and a user typing -2.5. The first keystroke makes the text "-". Today double.TryParse fails on it, the method returns false, and the previous text, an empty string, goes back in. The user never reaches the 2. Pasting "-2.5" whole gets further, because it does parse to -2.5, but then the pattern rejects it. So two things have to change: the pattern must allow the sign, and the unfinished "-" must survive long enough to be completed.

I let MinValue itself decide whether a minus is allowed, instead of introducing a separate switch. The range already states the intent, and a second setting could disagree with it in exactly the way the range and the pattern disagree now. The constructor sets MinValue to 0.0, so a box nobody has configured still refuses a minus sign, and so does any box with a positive lower limit.

For the patterns I keep the digit rules as they are and put only the start of the expression under the control of the range. The decimal rule remains nine integer digits and four fraction digits, the tolerance rule three fraction digits, and the integer rule five digits. Holding those as constants without their opening anchor means the sign is decided in one place for all three. Writing a signed and an unsigned version of each would give six expressions to keep in step.

I also consider stripping the minus and validating the remainder with the unsigned rules. That goes wrong in integer mode, because int.TryParse is lenient about a leading sign: from "--0" the remainder "-0" parses to 0, and from "-+5" the remainder parses to 5, so both would pass. Parsing the complete text and matching the sign as part of the pattern rejects them naturally, since neither is a number as a whole.

The lone minus needs its own acceptance, since it is not a number under any parser. When the lower limit is negative it is stored as the last accepted text and the method returns true. Storing it matters as much as accepting it: if the user types "-" and then a letter, the restore should give back "-" and not whatever preceded it. The same state occurs when someone backspaces over the 5 in "-5", so editing an existing negative number works too.

With that in place, typing -2.5 passes through "-", "-2", "-2." and "-2.5", each accepted. A leading dot already gets a zero in front for checking and storing, and the negative counterpart deserves the same treatment, so "-.5" is checked and stored as "-0.5". In integer mode "-007" parses to -7; today the resulting "-7" fails the digits-only pattern, whereas with the sign allowed it is stored as "-7", just as "007" is stored as "7".

Integer mode has a small quirk I leave alone. "-0" parses to 0, whose text is "0", so it passes even today if pasted, and it is stored as "0". If a rejected key follows, the restore yields "0" without the minus. That matches how the mode already normalises what it stores, and typing "-05" still arrives at -5 because the visible text is not rewritten when an entry is accepted.

Accepting partial text obliges the focus handling to know about it. Text that fails to parse counts as 0 for the range check, so in a range of -10 to 10 a bare "-" would be let through as if the user had entered zero. That is a value nobody typed, and an integer box could be left showing just a minus. I treat "-" and "-." the same as an empty box: focus comes back with the usual beep. A plain "." keeps its present treatment, because boxes that do not allow negatives can contain it today and their behaviour must not move.

The LostFocus handler needs the same test. Keyboard focus and logical focus are separate in WPF, so I do not want to rely on the preview handler having intercepted every unfinished entry before the padding step runs. Using one helper for both keeps them agreed on what unfinished means, and an entry of "-" is then never turned into a padded zero.

One more case appears only once a minus can be typed: "-0" or "-0.0" in decimal mode parses to negative zero. Newer .NET runtimes print that with its sign, while the older framework does not, so the padded text would depend on the runtime. Assigning a plain zero whenever the parsed value equals zero settles it, and it makes no difference for a value that is already positive zero.

There are limits I accept. The minus is the ordinary hyphen character, in line with the dot the patterns already require, so a culture that writes negatives with another symbol is no better served than one with a decimal comma. If markup assigns a negative Text before MinValue, the text is judged against the old limit and refused, as it is now; setting the limit first avoids that. Communicator also tests whether a NumericTextBox is empty, and a bare minus does not count as empty there, so it is worth checking whether that test can run in the middle of typing.

Tests should pin both sides of the condition. With MinValue at -10, "-", "-2.5" and "-.5" stay in the box, "--5" and "5-" are rejected, and "-123456" fails in integer mode for having six digits. With MinValue at 0.0, "-" and "-2.5" are still refused in decimal mode. On leaving, "-" and "-." hold the focus, "-20" is refused as out of range, and "-0" ends as a zero without a sign in decimal mode. The fraction limits of four and three digits should be checked with a sign as well as without.

@@ -2,8 +2,9 @@
  * Restricts a WPF text box to decimal or integer input and checks the entered number against a
  * range. PreviewKeyDown saves the caret position before each key is applied. TextChanged then
  * validates the new text and, if it is rejected, restores the last accepted string and that caret
- * position. When focus leaves, empty or out-of-range text pulls focus back with a beep. Accepted
- * decimals are then padded to a fixed number of places.
+ * position. A minus sign is accepted only when the range reaches below zero. When focus leaves,
+ * empty, unfinished negative or out-of-range text pulls focus back with a beep. Accepted decimals
+ * are then padded to a fixed number of places.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -17,7 +18,8 @@
     {
         public NumericTextBox()
         {
-            // By default the box takes decimals from 0.0 to 10000.9.
+            // By default the box takes decimals from 0.0 to 10000.9, so it refuses a minus sign
+            // until MinValue is set below zero.
             IsDouble = true;
             MinValue = 0.0;
             MaxValue = 10000.9;
@@ -33,6 +35,13 @@
         private string _previousString=string.Empty;
         private int _caretPos;
 
+        // The text allowed after the optional minus sign. Plain decimals take up to 9 integer digits
+        // and up to 4 fraction digits: "123.4567" passes but "123.45678" fails. Tolerances take
+        // only 3 fraction digits.
+        private const string DecimalPattern = @"([0-9]{1,9}[.]?)?([.][0-9]{1,4})?\z";
+        private const string TolerancePattern = @"([0-9]{1,9}[.]?)?([.][0-9]{1,3})?\z";
+        private const string IntegerPattern = @"[0-9]{1,5}\z";
+
         public static readonly DependencyProperty ContentProperty = DependencyProperty.Register(
             "Content", typeof(object), typeof(NumericTextBox),
             new FrameworkPropertyMetadata(null,
@@ -58,6 +67,10 @@
         }
 
         public bool IsDouble { get; set;}
+        /// <summary>
+        /// Lowest value accepted when focus leaves. A value below zero also allows a minus sign to
+        /// be entered.
+        /// </summary>
         public double MinValue { get; set; }
         public double MaxValue { get; set; }
         public bool IsTolerance { get; set; }
@@ -66,51 +79,80 @@
         /// <summary>
         /// Returns true and records the text when it parses and matches the pattern for the current
         /// mode. Empty text returns false, but it has already been stored, so the restore leaves
-        /// the box empty.
+        /// the box empty. A lone minus sign is accepted when MinValue is below zero, because every
+        /// typed negative number starts that way.
         /// </summary>
         private bool LeaveOnlyNumbers(string inString)
         {
             if (string.IsNullOrEmpty(inString))
             {
                 _previousString = inString;
-            }
-
-            if (IsDouble)
-            {
-                // A leading dot is prefixed with "0", so ".5" is checked and stored as "0.5".
-                if (inString.StartsWith("."))
-                {
-                    inString = "0" + inString;
-                }
-                double val;
-
-                // Allows up to 9 integer digits and up to 4 fraction digits: "123.4567" passes but
-                // "123.45678" fails. The tolerance pattern below allows only 3 fraction digits.
-                string regEx = @"\A([0-9]{1,9}[.]?)?([.][0-9]{1,4})?\z";
-                if (IsTolerance)
-                {
-                    regEx = @"\A([0-9]{1,9}[.]?)?([.][0-9]{1,3})?\z";
-                }
-                if (double.TryParse(inString, out val) && (Regex.IsMatch(inString, regEx)))
-                {
-                    _previousString = inString;
-                    return true;
-                }
+                return false;
+            }
+
+            string accepted;
+            if (MinValue < 0 && inString == "-")
+            {
+                accepted = inString;
             }
             else
             {
-                int val;
-
-                // Checks the parsed value rather than the typed text, so "007" is stored as "7". A
-                // minus sign or more than 5 digits is rejected.
-                if (int.TryParse(inString, out val) && (Regex.IsMatch(val.ToString(), @"\A([0-9]{1,5})\z")))
-                {
-                    _previousString = val.ToString();
-                    return true;
-                }
-            }
-
-            return false;
+                accepted = IsDouble ? AcceptDecimal(inString) : AcceptInteger(inString);
+            }
+
+            if (accepted == null)
+            {
+                return false;
+            }
+
+            _previousString = accepted;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the text to store for a decimal entry, or null when the entry is rejected.
+        /// </summary>
+        private string AcceptDecimal(string inString)
+        {
+            // A leading dot is prefixed with "0", so ".5" is checked and stored as "0.5" and "-.5"
+            // as "-0.5".
+            if (inString.StartsWith("."))
+            {
+                inString = "0" + inString;
+            }
+            else if (inString.StartsWith("-.", StringComparison.Ordinal))
+            {
+                inString = "-0" + inString.Substring(1);
+            }
+
+            double val;
+            string pattern = IsTolerance ? TolerancePattern : DecimalPattern;
+            return double.TryParse(inString, out val) && MatchesPattern(inString, pattern) ? inString : null;
+        }
+
+        /// <summary>
+        /// Returns the text to store for an integer entry, or null when the entry is rejected.
+        /// </summary>
+        private string AcceptInteger(string inString)
+        {
+            int val;
+
+            // Checks the parsed value rather than the typed text, so "007" is stored as "7". More
+            // than 5 digits, or a negative value when MinValue is not below zero, is rejected.
+            return int.TryParse(inString, out val) && MatchesPattern(val.ToString(), IntegerPattern) ? val.ToString() : null;
+        }
+
+        private bool MatchesPattern(string text, string pattern)
+        {
+            return Regex.IsMatch(text, (MinValue < 0 ? @"\A-?" : @"\A") + pattern);
+        }
+
+        /// <summary>
+        /// Returns true for empty text and for a negative entry that has no digits yet.
+        /// </summary>
+        private static bool IsUnfinished(string text)
+        {
+            return string.IsNullOrEmpty(text) || text == "-" || text == "-.";
         }
 
         protected void OnTextChanged(Object sender, TextChangedEventArgs e)
@@ -126,10 +168,11 @@
         {
             base.OnPreviewLostKeyboardFocus(e);
             // Runs whenever the control losing focus is any NumericTextBox. Text that fails to
-            // parse counts as 0 for the range check.
+            // parse counts as 0 for the range check, except that a minus sign without digits is
+            // sent back like empty text.
             if (e.OldFocus as NumericTextBox != null)
             {
-                if (string.IsNullOrEmpty(Text))
+                if (IsUnfinished(Text))
                 {
                     ReturnFocusToControl(e);
                     return;
@@ -155,10 +198,16 @@
 
         private void NumericTextBox_LostFocus(object sender, RoutedEventArgs e)
         {
-            if (!string.IsNullOrEmpty(Text))
+            if (!IsUnfinished(Text))
             {
                 double val;
                 double.TryParse(Text, out val);
+
+                // "-0" can parse to negative zero, which some runtimes print with its sign.
+                if (val == 0)
+                {
+                    val = 0;
+                }
 
                 if (IsTolerance && IsDouble)
                 {
